Playing a cinematic should change only the object it animates, but today it can also alter shared data. An eased track on a material or mesh property can write to the material or mesh that the object still shares with its root model, so the model itself changes. Easing an array property can also overwrite the stored value of a keyframe that was snapped to earlier. Make both eased and snapped playback write only to the object's own data and leave keyframe values intact. Eased tracks whose material or mesh slot is missing or empty should write nothing, as snapped tracks already do.

Playback writes a value in two ways. PlayNonInterpolableAt snaps the property to a key's own value, and the Bezier_3rd branch of PlayInterpolateOnly writes a point on the curve between two keys. Both go through the cached Property, but only the snapping side takes care about what that property belongs to. That difference is the cause of the first half of the problem.

Before it writes anything, PlayNonInterpolableAt looks for "materials[" and "meshes[" in PropertyPath. If the slot still holds the same object as the corresponding slot of RootModel, it puts a clone in the slot first, so the write lands on an object that belongs to this GameObject alone. The easing branch does none of this. It computes position, builds Property if it is null, and goes straight on to the write.

Take the path "materials[2].color" on an object whose slot 2 is still the model's own material, with Bezier_3rd keys at 2 and 6. At time 3 position is 0.25, and today the eased value goes to whatever Property finds at slot 2, which is the model's material. Every other object still using that material probably changes with it. With the new lines, slot 2 receives a clone first, and the same value at the same position goes to the clone.

The cached reference makes this slightly worse. If easing runs first, Property is built while the slot still holds the shared object. When a later snap swaps the slot, Property is not rebuilt, because it is no longer null. If PropertyReference resolves the path once in its constructor, which it probably does for at least part of the path, the snap then writes to the model's material even though the slot has been replaced. So whenever a slot is swapped, Property has to be dropped as well, and the existing null check rebuilds it for the new object. If PropertyReference turns out to resolve the path on every access, the rebuild is merely redundant.

The second half concerns arrays. PlayNonInterpolableAt assigns kf.Value as it is, so after a snap the property and the keyframe hold the same array. The easing branch writes float and Angle arrays element by element, in place. Easing after a snap therefore writes into the keyframe's stored value.

For example, a key with the value {0, 0} is snapped to, and a later pair of Bezier_3rd keys eases from {1, 1} to {3, 3}. Today the first eased step overwrites both elements of the array that the first key still holds, so that key no longer contains {0, 0}. The next snap to it shows the last eased value instead, and if the cinematic is saved afterwards, the wrong value could be saved too. With the new lines the snap hands over a copy, easing changes that copy, and the first key still holds {0, 0}.

For the shared materials and meshes, I move the swapping code out of PlayNonInterpolableAt into a DetachTarget method that both write paths call before they use Property. Copying the block into the easing branch would also work, but it is long, and a third write path could forget it in the same way. DetachTarget returns false where the present block returns early, so the caller still decides to stop.

The two halves of that block parse their slot index with the same steps and differ only in the text they look for and the number of characters they skip. TryGetSlotIndex takes the collection text and skips its length, which is 10 for "materials[" and 7 for "meshes[", as today. It reports whether the text was found through its return value rather than through a special index such as -1, so a negative number in a path still reaches the array access and fails there as it does now. A path without "]." still gives index 0, and a non-numeric index still makes int.Parse throw.

For arrays there are two candidate fixes: ease into a separate array and assign it, or copy when snapping. Easing into a separate array would call the property's setter on every eased frame, where today the elements are written directly, and a property that exposes its array without a usable setter could stop working. Snapping already goes through the setter, so copying there adds no new requirement. The cost is one small allocation per snap of an array key. I limit the copy to float[] and Angle[], because those are the array types the easing branch writes in place. Everything else is assigned exactly as before.

Several details of the snapping path have to survive the move. The check stays at the top of PlayNonInterpolableAt, ahead of the key search, so an out-of-range index or an empty slot still ends the call before CurrentKeyframe is set. In the easing branch the check sits just before Property is built, after a following key has been found. An eased track on a missing or empty slot now returns there instead of handing the path to PropertyReference. That is a visible difference, and it matches what snapping does.

Easing now reads RenderableData and RootModel for these paths. The snapping path already depends on both for the same slots, so an object animated through "materials[" or "meshes[" probably has them, but it is worth checking that no object has materials and no root model. Paths without either text skip that work entirely and cost only two searches of the string.

Dropping Property on a swap also affects retargeting. Today a new GameObject does not redirect a track that has a cached reference. With the new lines it does redirect one when the new object's slot is still shared, because detaching it clears the cache. Writing to the new object is what the assignment asks for, so I accept this and say so in the comment on GameObject. One limit remains: only the track that performs the swap drops its reference. If a slot is reset to the model's object in the middle of playback, another track with a reference to the old clone keeps it. Clearing references across the whole group would discard ones that other code has assigned, so I leave that alone.

Some comments stop being true and need to change with the code: the one that says PlayNonInterpolableAt scans PropertyPath, the one that says an array value goes to the property by reference, and the one that says Property is built only on first use. Whether Clone copies the arrays inside a material also has to be checked, since a shallow copy would still share them with the model. The Keyframes list is not touched, so a keyframe's Index, which searches that list, is unaffected.

A test should ease a material property on a freshly created object, then assert that the slot no longer holds the model's material and that the model's value is unchanged. The same case is needed for a mesh. Another test should snap to an array key, ease past it, and check that the key still holds its original elements, for both float[] and Angle[]. A last one should ease a path whose index equals Materials.Length and check that nothing is written and no exception is thrown.

@@ -34,9 +34,11 @@
         public Cinematic Cinematic { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         private GameObject gameObject = null;
         /// <summary>
-        /// Tracks read this only while their Property is still null. Assigning a new GameObject
-        /// after playback has started does not retarget tracks that already cached a
-        /// PropertyReference.
+        /// Tracks read this while their Property is still null, and before each write when their
+        /// path names a material or mesh slot. Assigning a new GameObject after playback has
+        /// started does not retarget tracks that already cached a PropertyReference, unless the
+        /// new object's slot is still shared with its RootModel: detaching it drops the cached
+        /// reference.
         /// </summary>
         public GameObject GameObject { [MethodImpl(MethodImplOptions.NoInlining)] get { return gameObject; } [MethodImpl(MethodImplOptions.NoInlining)] set { gameObject = value; } }
         public List<Track> Tracks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
@@ -265,8 +267,8 @@
     public class Track
     {
         /// <summary>
-        /// Path strings handed to PropertyReference. PlayNonInterpolableAt also scans PropertyPath
-        /// for materials[n]. and meshes[n]. segments.
+        /// Path strings handed to PropertyReference. DetachTarget also scans PropertyPath for
+        /// materials[n]. and meshes[n]. segments before each write.
         /// </summary>
         public string PropertyPath = "";
         public string SubPropertyPath = "";
@@ -275,7 +277,8 @@
         public List<Keyframe> Keyframes { [MethodImpl(MethodImplOptions.NoInlining)] protected set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
         /// <summary>
         /// Built from ActorGroup.GameObject and the two paths on the first write, then reused.
-        /// Setting it to null forces a rebuild on the next write.
+        /// Setting it to null forces a rebuild on the next write. DetachTarget does so when it
+        /// swaps the material or mesh that the path leads to.
         /// </summary>
         public PropertyReference Property { [MethodImpl(MethodImplOptions.NoInlining)] set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
         /// <summary>
@@ -366,8 +369,12 @@
                         // Fraction of the way between the two keys: with keys at 2 and 6 and time
                         // 3, this gives (3 - 2) / (6 - 2) = 0.25.
                         float position = (time - keyframeMin.TimeBegin) / (keyframeNext.TimeBegin - keyframeMin.TimeBegin);
-                        // Built here on first use only, from the GameObject assigned at that
-                        // moment.
+                        // A material or mesh still shared with the RootModel is swapped before the
+                        // curve is written. A missing or empty slot ends the call.
+                        if (!DetachTarget())
+                            return;
+                        // Built here on first use, or again after DetachTarget has dropped it,
+                        // from the GameObject assigned at that moment.
                         if (Property == null)
                             Property = new PropertyReference(ActorGroup.GameObject, PropertyPath, SubPropertyPath);
 
@@ -376,7 +383,9 @@
                         // earlier key's value. Float and Angle arrays are eased element by
                         // element, in place, over the property array's own length, so both key
                         // arrays must be at least that long or an IndexOutOfRangeException
-                        // follows. Any other type throws InvalidOperationException. With a
+                        // follows. PlayNonInterpolableAt assigns copies of key arrays, so these
+                        // writes do not reach a key that was snapped to before. Any other type
+                        // throws InvalidOperationException. With a
                         // SubProperty and a non-empty SubPropertyPath, the curve starts from the
                         // sub-property's current value, not from the earlier key.
                         if ((Property.Value is float || Property.Value is Angle) && (SubProperty == null || SubProperty.Value is float || SubProperty.Value is Angle))
@@ -459,48 +468,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PlayNonInterpolableAt(float time)
         {
-            // If the targeted material slot still holds the same object as RootModel.Materials,
-            // the slot is first swapped for what Clone returns, before the value is written.
-            if (PropertyPath.IndexOf("materials[") != -1)
-            {
-                int materialIndex = 0;
-                // Skips the 10 characters of "materials[" and parses up to the first "].", so
-                // "materials[2].color" gives 2. Without "]." the index stays 0, and a non-numeric
-                // index makes int.Parse throw FormatException.
-                string materialValue = PropertyPath.Substring(PropertyPath.IndexOf("materials[") + 10);
-                if (materialValue.IndexOf("].") != -1)
-                {
-                    materialIndex = int.Parse(materialValue.Substring(0, materialValue.IndexOf("].")));
-                }
-                // An out-of-range index or an empty slot ends the call, and the keyframe value is
-                // then not written at all.
-                if (ActorGroup.GameObject.RenderableData.Materials.Length <= materialIndex)
-                    return;
-                Material material = ActorGroup.GameObject.RenderableData.Materials[materialIndex];
-                if (material == null)
-                    return;
-                if (material == ActorGroup.GameObject.RenderableData.RootModel.Materials[materialIndex])
-                    material = ActorGroup.GameObject.RenderableData.Materials[materialIndex] = ActorGroup.GameObject.RenderableData.RootModel.Materials[materialIndex].Clone(ActorGroup.GameObject.RenderableData.RootModel);
-            }
-
-            // Repeats the material steps for meshes, skipping the 7 characters of "meshes[", so
-            // "meshes[0].visible" gives 0.
-            if (PropertyPath.IndexOf("meshes[") != -1)
-            {
-                int meshIndex = 0;
-                string meshValue = PropertyPath.Substring(PropertyPath.IndexOf("meshes[") + 7);
-                if (meshValue.IndexOf("].") != -1)
-                {
-                    meshIndex = int.Parse(meshValue.Substring(0, meshValue.IndexOf("].")));
-                }
-                if (ActorGroup.GameObject.RenderableData.Meshes.Length <= meshIndex)
-                    return;
-                Mesh mesh = ActorGroup.GameObject.RenderableData.Meshes[meshIndex];
-                if (mesh == null)
-                    return;
-                if (mesh == ActorGroup.GameObject.RenderableData.RootModel.Meshes[meshIndex])
-                    mesh = ActorGroup.GameObject.RenderableData.Meshes[meshIndex] = mesh.Clone(ActorGroup.GameObject.RenderableData.RootModel);
-            }
+            // A missing or empty material or mesh slot ends the call, and the keyframe value is
+            // then not written at all.
+            if (!DetachTarget())
+                return;
 
             // The first non-clip key whose TimeBegin equals time is applied. Clip keys are never
             // written to the property, and when no key matches, nothing is written.
@@ -515,12 +486,76 @@
                     CurrentKeyframe = kf;
                     if (Property == null)
                         Property = new PropertyReference(ActorGroup.GameObject, PropertyPath, SubPropertyPath);
-                    // The stored value is assigned as it is, so an array value goes to the
-                    // property by reference.
-                    Property.Value = kf.Value;
+                    // PlayInterpolateOnly eases float and Angle arrays in place, so the property
+                    // gets a copy of those and the key keeps its own array. Any other value is
+                    // assigned as it is.
+                    if (kf.Value is float[] || kf.Value is Angle[])
+                        Property.Value = ((Array)kf.Value).Clone();
+                    else
+                        Property.Value = kf.Value;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps writes through Property away from the shared model. If PropertyPath names a
+        /// material or mesh slot that still holds the same object as the RootModel, the slot is
+        /// swapped for what Clone returns, and Property is dropped so that the caller builds it
+        /// again. Returns false when the index is past the end or the slot is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DetachTarget()
+        {
+            int index;
+            if (TryGetSlotIndex("materials[", out index))
+            {
+                var renderableData = ActorGroup.GameObject.RenderableData;
+                if (renderableData.Materials.Length <= index)
+                    return false;
+                if (renderableData.Materials[index] == null)
+                    return false;
+                if (renderableData.Materials[index] == renderableData.RootModel.Materials[index])
+                {
+                    renderableData.Materials[index] = renderableData.RootModel.Materials[index].Clone(renderableData.RootModel);
+                    Property = null;
+                }
+            }
+
+            if (TryGetSlotIndex("meshes[", out index))
+            {
+                var renderableData = ActorGroup.GameObject.RenderableData;
+                if (renderableData.Meshes.Length <= index)
+                    return false;
+                if (renderableData.Meshes[index] == null)
+                    return false;
+                if (renderableData.Meshes[index] == renderableData.RootModel.Meshes[index])
+                {
+                    renderableData.Meshes[index] = renderableData.Meshes[index].Clone(renderableData.RootModel);
+                    Property = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for collection, such as "materials[", in PropertyPath and parses the index up to
+        /// the next "].", so "materials[2].color" gives 2. Without "]." the index is 0, and a
+        /// non-numeric index makes int.Parse throw FormatException. Returns false when the path
+        /// does not contain collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetSlotIndex(string collection, out int index)
+        {
+            index = 0;
+            int start = PropertyPath.IndexOf(collection);
+            if (start == -1)
+                return false;
+            string value = PropertyPath.Substring(start + collection.Length);
+            int end = value.IndexOf("].");
+            if (end != -1)
+                index = int.Parse(value.Substring(0, end));
+            return true;
         }
 
         /// <summary>
